In the Human08 campaign quest, each call to ReduceShieldRadius makes the big shield jump straight to its next radius level, so the player sees it pop smaller rather than collapse.

Designers should be able to set, in the inspector, how many seconds a reduction takes, and the shield should then shrink smoothly to the next level. Zero, the default, must keep the present instant change. A reduction requested while another is running should carry on from the radius already reached. If the quest succeeds or fails mid-shrink, the shield should settle at the level it was heading for.

ReduceShieldRadius does two things today. It increments m_ShieldRadiusIndex, and if the index is still inside m_ShieldRadiusLevels it hands that level to m_BigShield.ChangeShieldRadius in a single call. Nothing in this class spreads the change over time, so from the quest's side every stage is a jump. For a quest whose centrepiece is a large shield that weakens in stages, the moment of weakening is worth showing.

The class already has nearly everything a gradual shrink needs. The level array gives the target, and the entry just before it gives the radius the previous stage left behind. What is missing is a duration, something that runs across frames, and a memory of how far a running shrink has come. I add those here and leave the shield class alone, because the staging belongs to this quest.

I use a coroutine rather than a per-frame Update method. The base class probably has Unity messages of its own, and declaring Update here could silently hide one of them. A coroutine also exists only while a shrink is running, so the quest pays nothing between stages. It advances with Time.deltaTime, so a paused time scale pauses the shrink as well, which suits something happening in the game world.

The duration is a serialized float that defaults to zero, and zero or less takes the direct path: one ChangeShieldRadius call with the target, exactly as now. Scenes that already contain this quest have no stored value for the new field, so they pick up that default and play as they do today until a designer enters a number. The signature of ReduceShieldRadius also stays as it is, since it is public and is probably invoked from scene events.

Take levels of 100, 60 and 30. Under the present lines the first call sets the index to 1 and passes 60 immediately, the second passes 30, and the third moves the index to 3 and does nothing. With a duration of 0 the new lines give the same sequence. With a duration of 2 the first call starts at 100 and heads for 60. Easing with Mathf.SmoothStep gives 93.75 after half a second, 80 after one second and exactly 60 once two seconds have passed. I prefer the eased curve to a straight line because the shield starts and stops softly instead of at full speed.

Overlapping calls need care. If the second call arrives one second into that first shrink, starting from the previous level would make the shield jump from 80 to 60 before continuing, which is the very pop I want to remove. So the running shrink is stopped and the new one starts at the last applied radius, 80, and goes to 30 over its own two seconds, passing 55 at the halfway point. That means the current radius must be recorded, and recorded before the coroutine's first frame, so that two calls in the same frame still begin from a sensible value.

A call after the last level must stay harmless. The index still goes past the end of the array and nothing else happens, so a shrink already on its way to 30 simply carries on. This is also why I keep the target radius in its own field. If the settling code looked it up through m_ShieldRadiusIndex, one surplus call during the last shrink would make it read outside the array.

The end of the quest is the other new situation. Today the shield is always at its level as soon as the call returns, so success and failure never meet a half-finished radius. Once the change takes time they can. OnQuestSuccess and OnQuestFailure are empty overrides, which makes them the natural place to stop a running shrink and apply its target at once. Without a running shrink the helper returns straight away, so a quest with zero duration sees no extra shield call. I should still check that completing the quest does reach these overrides, though that is probably their whole purpose.

Two Unity details shape the code. A coroutine cannot start on an inactive object, whereas the present direct call works regardless of that, so an inactive quest object also takes the immediate path. And because the shrink now touches the shield on later frames, the shield could be destroyed in between. The coroutine checks for that after each wait and stops quietly, and the settling code makes the same check.

The coroutine waits one frame before doing any work. That matters for the stored handle: if the routine could finish inside StartCoroutine, it would clear the handle first and the assignment would then put a finished routine back. It also receives the duration as an argument, so changing the inspector value during play affects the next shrink and cannot end the current one at a partial radius.

One limit remains. If the quest object is deactivated in the middle of a shrink, Unity drops the coroutine and the shield stays at the radius it had reached. The handle is still set, so the next reduction continues from that radius, and the end of the quest settles it on the target. I could handle deactivation directly through OnDisable, but that carries the same risk of hiding a base method as Update does, so I leave it out.

There are two assumptions to confirm in the editor. The first level should match the radius the shield has in the scene, because a gradual first reduction now starts from it; until now that entry was never applied, so a mismatch would have gone unnoticed. ChangeShieldRadius should also be cheap enough to call every frame and should set the radius directly; if it runs an animation of its own, the two would fight. Neither matters while the duration is zero. The comment on the index has to say that level 0 now serves as a starting radius, and the class header should describe both ways of shrinking. CampaignScenes looks this quest up by its type, so the class name does not change.

A play mode test should pin down that zero duration applies each level within the call itself, and that a third call with three levels changes nothing. With a positive duration, it should check that the radius never rises between frames, lands exactly on the level, and continues without a jump when a second call interrupts. It should also end the quest mid-shrink, once after a surplus call, and expect the shield to be at the last target.

@@ -1,10 +1,13 @@
 /*
  * Runs a campaign quest with a large shield whose radius shrinks in stages. ReduceShieldRadius
- * steps through the serialized m_ShieldRadiusLevels and applies each new radius to m_BigShield.
+ * steps through the serialized m_ShieldRadiusLevels and brings m_BigShield to each new radius,
+ * either at once or gradually over m_ShieldShrinkDuration seconds. A shrink that is still running
+ * when the quest ends is completed immediately.
  * The step sequence plays dialogue, sets up a waypoint at step 1, jumps to step 3 when a tower
  * lands inside the collider of the first occupy-objective waypoint, and completes the quest at
  * step 4.
  */
+using System.Collections;
 using UnityEngine;
 
 public class Campaign_Human08 : CampaignQuest
@@ -12,10 +15,26 @@
     #region VARIABLES
     public SpecialAAShield m_BigShield;
     [SerializeField] private float[] m_ShieldRadiusLevels;
-    /// <summary>
-    /// Starts at 0 and is incremented before use, so ReduceShieldRadius never applies level 0.
+    [Tooltip("Seconds a shield reduction takes. 0 changes the radius instantly.")]
+    [SerializeField] private float m_ShieldShrinkDuration = 0f;
+    /// <summary>
+    /// Starts at 0 and is incremented before use, so level 0 is never a target. It only serves as
+    /// the starting radius of the first gradual shrink.
     /// </summary>
     private int m_ShieldRadiusIndex = 0;
+    /// <summary>
+    /// The running shrink, or null when the shield is at rest.
+    /// </summary>
+    private Coroutine m_ShieldShrinkRoutine;
+    /// <summary>
+    /// Radius the running shrink has reached so far.
+    /// </summary>
+    private float m_ShieldCurrentRadius;
+    /// <summary>
+    /// Radius the running shrink ends at. Kept apart from m_ShieldRadiusIndex, which can move past
+    /// the last level.
+    /// </summary>
+    private float m_ShieldTargetRadius;
     #endregion
 
     #region PROPERTIES
@@ -70,11 +89,69 @@
     public void ReduceShieldRadius()
     {
         m_ShieldRadiusIndex++;
-        // Example: with three levels, the first two calls apply levels[1] and levels[2]. The third
+        // Example: with three levels, the first two calls go to levels[1] and levels[2]. The third
         // call makes the index 3 and does nothing, as does every later call.
         if (m_ShieldRadiusIndex < m_ShieldRadiusLevels.Length)
         {
-            m_BigShield.ChangeShieldRadius(m_ShieldRadiusLevels[m_ShieldRadiusIndex]);
+            if (m_ShieldShrinkRoutine != null)
+            {
+                // Carry on from the radius reached so far, so the shield does not jump.
+                StopCoroutine(m_ShieldShrinkRoutine);
+                m_ShieldShrinkRoutine = null;
+            }
+            else
+            {
+                m_ShieldCurrentRadius = m_ShieldRadiusLevels[m_ShieldRadiusIndex - 1];
+            }
+
+            m_ShieldTargetRadius = m_ShieldRadiusLevels[m_ShieldRadiusIndex];
+
+            // Coroutines cannot start on an inactive object, so the change is instant there too.
+            if (m_ShieldShrinkDuration <= 0f || !this.gameObject.activeInHierarchy)
+            {
+                m_BigShield.ChangeShieldRadius(m_ShieldTargetRadius);
+            }
+            else
+            {
+                m_ShieldShrinkRoutine = StartCoroutine(ShrinkShield(m_ShieldCurrentRadius, m_ShieldTargetRadius, m_ShieldShrinkDuration));
+            }
+        }
+    }
+
+    private IEnumerator ShrinkShield(float a_StartRadius, float a_TargetRadius, float a_Duration)
+    {
+        float l_Elapsed = 0f;
+
+        while (l_Elapsed < a_Duration)
+        {
+            yield return null;
+
+            // The shield may have been destroyed since the last frame.
+            if (m_BigShield == null)
+                break;
+
+            l_Elapsed += Time.deltaTime;
+            m_ShieldCurrentRadius = Mathf.SmoothStep(a_StartRadius, a_TargetRadius, l_Elapsed / a_Duration);
+            m_BigShield.ChangeShieldRadius(m_ShieldCurrentRadius);
+        }
+
+        m_ShieldShrinkRoutine = null;
+    }
+
+    /// <summary>
+    /// Ends a running shrink at its target radius. Does nothing when the shield is at rest.
+    /// </summary>
+    private void FinishShieldShrink()
+    {
+        if (m_ShieldShrinkRoutine == null)
+            return;
+
+        StopCoroutine(m_ShieldShrinkRoutine);
+        m_ShieldShrinkRoutine = null;
+
+        if (m_BigShield != null)
+        {
+            m_BigShield.ChangeShieldRadius(m_ShieldTargetRadius);
         }
     }
 
@@ -113,10 +190,12 @@
 
     protected override void OnQuestSuccess()
     {
+        FinishShieldShrink();
     }
 
     protected override void OnQuestFailure()
     {
+        FinishShieldShrink();
     }
     #endregion
 }
